When the share picker opens in reshare mode, every listed share with no stored path triggers a blocking API request before the window can appear. A few such shares, or a slow server, freeze the interface with nothing on screen.

The window should appear at once with all matching shares listed. Missing paths should stay blank at first and fill in as they arrive, without losing the user's selection. Dismissing the window should stop the remaining requests, and showing it again should retry paths that are still blank. Listed shares, their order and normal mode stay as they are.

The three-argument constructor ends up in LoadShareList, and in reshare mode that method does two jobs in one loop. It decides which shares belong in the grid, and for each one whose ObjPath is empty it calls APIGetShareMoreInfo and waits for the answer. The grid gets its ItemsSource only after the loop is over, so all the requests together decide when anything can be seen.

This all happens during construction, which for a window means on the UI thread. The caller creates the window with a path, the reshare flag and an ID, and reads bAdd from it afterwards, so it has no chance to show anything while the constructor is busy. The cost also grows with the number of missing paths, because the requests run one after another.

The path is not needed to show a useful row. The share name, the permission label and the recipients all come from the local record, and the existing code already accepts a blank SharePath when a request fails or throws. So a row with a blank path is a state the window has today. What I want is to make it the starting state and improve on it, where now it is only the outcome of a failure.

I therefore split the work. LoadShareList reads the store, filters and binds, with no network access at all. A separate asynchronous method goes through the rows that are still blank, runs each request on a worker thread and comes back to the UI thread to fill in the row. The filter moves into a small method of its own, IsListed, so that both modes share one piece of code that builds a row. The conditions stay exactly the same: in reshare mode the customer differs from the creator and the object ID matches, in normal mode Users is not ALL_MEMBERS, ignoring case.

I start the lookup when the window opens and not in the constructor. The class turns a close that is not flagged by Add or Cancel into a hide, so one instance can be shown several times. Tying the lookup to opening gives each showing a fresh attempt at the paths that are still blank. It also keeps the constructor free of background work that would run even if the window were never shown.

One alternative is to make LoadShareList itself asynchronous and bind the grid at the end. That would stop the freeze, but the user would look at an empty grid for just as long. Another is to send all requests in parallel. That is faster, but it changes the load on the server from one request at a time to as many as there are missing paths, and I see no need for that once the window is usable straight away.

Take two matching reshares, the first with ShareID 42 and an empty ObjPath, the second with ShareID 43 and the ObjPath "docs/plan". Under the present lines the constructor sends a request for 42, waits, and only then binds both rows. Under the new lines both rows are bound immediately, 42 with an empty SharePath and 43 with "docs/plan". After the window opens, one request goes out for 42, and its row is filled when the answer comes. For 43 nothing is requested in either version.

If the request for 42 throws, the present code logs the exception and leaves a blank path, after making the user wait for the failure. The new code logs it in the same way and leaves the row blank, but the window is usable all the while. If the window is hidden and shown again, 42 is tried once more, since its SharePath is still empty.

Filling in a row has to reach the grid. I don't know that ShareItem announces its property changes, so I set SharePath and refresh the collection view. A refresh may drop the selection, and the user may well have picked a row already, so I read SelectedItem before the refresh and put it back after. Because the ShareItem object itself is kept and changed in place, a row that has already been handed out through SelectedShare receives its path too.

That leads to the one thing a caller could notice: SelectedShare.SharePath can be empty if the user picks a row and leaves before its path has arrived. A caller already has to cope with an empty value there, because a failed request gives the same result today. I note it on the property. I also decide against placeholder text such as a loading message in SharePath, because a caller could mistake it for a real path.

Dismissing the window has to end the lookup, or requests would go on for a window that nobody looks at. OnClosing runs for both the real close and the hide, so stopping there covers both. The request in flight can't be interrupted, because the API call takes no cancellation token, so I check after each await and drop a late answer. The path is then asked for again the next time, which costs one request and avoids touching the grid of a closed window.

There is a small overlap case: hide, then show again while the old request is still running. Stopping clears the field, so the new showing starts its own lookup, and the old one finds its own source cancelled and returns. For that reason the cleanup resets the field only when it still refers to the same source. Otherwise the old lookup would erase the marker of the new one.

The store write keeps its key, the customer ID and the share name, and stays on the UI thread, so only the API call itself moves to a worker. I read the customer ID once at the start of a lookup so that all writes of that lookup use the same one. An exception from the store is logged per row and does not stop the rows after it, as today. An empty path in an otherwise successful answer is no longer written back, since it would only replace one empty value with another. APIUtil is created for each request, as it is now, so using it off the UI thread is probably safe, but that still has to be checked.

A test should pin down that constructing the window in reshare mode makes no API call and that the rows match the present filter in the same order. It should then check that opening fills a blank path and stores it, that a selected row stays selected across the refresh, that an answer arriving after a hide changes nothing, and that showing the window again asks once more for what is still blank. For normal mode, it should show that a blank ObjPath never leads to a request.

@@ -1,10 +1,11 @@
 /*
  * Shows a selectable list of shares read from the local share store and copies the chosen share's
  * URL to the clipboard. The three-argument constructor stores the path, reshare flag and object
- * ID, then fills the grid. In reshare mode it lists only matching shares not created by their
- * customer, fetching missing paths from the API. Otherwise it lists the shares for the path. OK
- * copies a URL and leaves the window open, Add and Cancel really close it, and any other close
- * only hides the window.
+ * ID, then fills the grid from the store alone. In reshare mode it lists only matching shares not
+ * created by their customer; paths missing from the store are fetched from the API in the
+ * background while the window is open. Otherwise it lists the shares for the path. OK copies a URL
+ * and leaves the window open, Add and Cancel really close it, and any other close only hides the
+ * window.
  */
 using Avalonia.Controls;
 using TALRORO.DriveMapping.Code;
@@ -12,6 +13,8 @@
 using Avalonia.Markup.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TALRORO.Common.Util;
 using Avalonia.Interactivity;
 using TALRORO.DriveMapping.Control;
@@ -27,6 +30,16 @@
         long _objID;
         private DataGrid _dataGridShares;
         private Button _buttonOK;
+        // Rows behind the grid, in store order. Only the UI thread reads or changes them.
+        private readonly List<ShareItem> _shareItems = new List<ShareItem>();
+        private Avalonia.Collections.DataGridCollectionView _shareView;
+        // Set while missing paths are being looked up, null otherwise.
+        private CancellationTokenSource _pathLookup;
+
+        /// <summary>
+        /// The row last confirmed with OK. In reshare mode its SharePath is empty when the path
+        /// could not be fetched or had not arrived before the window was dismissed.
+        /// </summary>
         public ShareItem SelectedShare { get; private set; }
         public bool bAdd { get; private set; }
         public SelectShareWindow()
@@ -42,7 +55,7 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so the XAML and control lookups are done
         /// before LoadShareList binds the grid. The parameterless constructor alone leaves the grid
-        /// unfilled.
+        /// unfilled. No API call is made here; missing paths are looked up once the window opens.
         /// </summary>
         public SelectShareWindow(String path, bool bReshare, long objID):this()
         {
@@ -59,6 +72,18 @@
             _buttonOK = this.FindControl<Button>("Button_OK");
         }
 
+        /// <summary>
+        /// Reshare mode keeps only rows for the requested object whose customer differs from the
+        /// creator. Normal mode keeps every share except those made to ALL_MEMBERS.
+        /// </summary>
+        private bool IsListed(ShareFileInfo share)
+        {
+            if (_bReshare)
+                return share.CustomerID != share.CreatorID && share.ObjID == _objID;
+
+            return String.Compare(share.Users, "ALL_MEMBERS", true) != 0;
+        }
+
         private void LoadShareList()
         {
             List<ShareFileInfo> shareList = new List<ShareFileInfo>();
@@ -73,76 +98,35 @@
                 shareList = DBShareFileWriterHelper.InstanceShareFileWriter.GetShareListByPath(_path, Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID);
             }
 
-            List<ShareItem> shareItemList = new List<ShareItem>();           
+            _shareItems.Clear();
             foreach (ShareFileInfo share in shareList)
-            {                
-                if (_bReshare)
-                {
-                    // Keeps only rows for the requested object whose customer differs from the
-                    // creator.
-                    if (share.CustomerID != share.CreatorID && share.ObjID == _objID)
+            {
+                if (!IsListed(share))
+                    continue;
+
+                // A reshare with no stored path is listed at once with a blank SharePath, which
+                // LoadMissingPathsAsync fills in after the window has opened.
+                String path = share.ObjPath;
+                if (_bReshare && path == null)
+                    path = "";
+
+                _shareItems.Add(
+                    new ShareItem
                     {
-                        String path = "";
-                        // With no stored path, the path is fetched once by ShareID and written
-                        // back to the store under the customer ID and share name, so later loads
-                        // take the else branch.
-                        if(String.IsNullOrEmpty(share.ObjPath))
-                        {
-                            TALRORO.WindowsPhoneDataEntities.MOD.FuncResult<TALRORO.WindowsPhoneDataEntities.MOD.ShareListDetail> result = null;
-                            TALRORO.APILibrary.APIUtil api = new TALRORO.APILibrary.APIUtil();
-                            try
-                            {
-                                //Use ShareID instead of ObjID for finding more info
-                                LogUtil.LogInfo($"Get reshare path: ShareID={share.ShareID}, ObjID:{share.ObjID}");
-                                result = api.APIGetShareMoreInfo(share.ShareID, "", "", "");
-                                // On a failed result or an exception, path stays empty, and the
-                                // row is still added with a blank SharePath.
-                                if (result != null && result.Result && result.ObjValue != null)
-                                {
-                                    path = result.ObjValue.ObjPath;
-                                    DBShareFileWriterHelper.InstanceShareFileWriter.UpdateObjPath(Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID, share.ShareName, path);
-                                }                                
-                            }
-                            catch(Exception ex)
-                            {
-                                LogUtil.LogError(ex);
-                            }
-                        }
-                        else
-                        {
-                            path = share.ObjPath;
-                        }
-                        shareItemList.Add(
-                            new ShareItem
-                            {                             
-                                ShareName = share.ShareName,
-                                SharePath = path,
-                                Permission = GetPermissionName(share.PermissionID),
-                                ShareTo = share.Users,
-                                ShareDetail = share
-                            }
-                        );
+                        ShareName = share.ShareName,
+                        SharePath = path,
+                        Permission = GetPermissionName(share.PermissionID),
+                        ShareTo = share.Users,
+                        ShareDetail = share
                     }
-                }                                
-                else if (String.Compare(share.Users, "ALL_MEMBERS", true) != 0)
-                {
-                    shareItemList.Add(
-                        new ShareItem
-                        {
-                            ShareName = share.ShareName,
-                            SharePath = share.ObjPath,
-                            Permission = GetPermissionName(share.PermissionID),
-                            ShareTo = share.Users,
-                            ShareDetail = share
-                        }
-                    );
-                }
+                );
             }
 
             // Null only if the XAML lacks DataGrid_Shares; the list is then built but not shown.
             if (_dataGridShares != null)
             {
-                _dataGridShares.ItemsSource = new Avalonia.Collections.DataGridCollectionView(shareItemList);
+                _shareView = new Avalonia.Collections.DataGridCollectionView(_shareItems);
+                _dataGridShares.ItemsSource = _shareView;
             }
         }
 
@@ -182,6 +166,98 @@
             }
 
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Fetches the paths of all reshare rows that are still blank, one request at a time, and
+        /// shows each as it arrives. Does nothing in normal mode or while a lookup is running.
+        /// </summary>
+        private async Task LoadMissingPathsAsync()
+        {
+            if (!_bReshare || _pathLookup != null)
+                return;
+
+            List<ShareItem> pending = _shareItems.FindAll(item => String.IsNullOrEmpty(item.SharePath));
+            if (pending.Count == 0)
+                return;
+
+            CancellationTokenSource lookup = new CancellationTokenSource();
+            _pathLookup = lookup;
+            try
+            {
+                var customerID = Singleton<WebDAVSystem>.Instance.CurrentCustomer.CustomerID;
+                foreach (ShareItem item in pending)
+                {
+                    String path = await Task.Run(() => FetchSharePath(item.ShareDetail));
+                    // The window was dismissed during the request. The answer is dropped and
+                    // asked for again when the window is next shown.
+                    if (lookup.IsCancellationRequested)
+                        return;
+                    if (String.IsNullOrEmpty(path))
+                        continue;
+
+                    try
+                    {
+                        item.SharePath = path;
+                        // Written back so that later loads find the path in the store.
+                        DBShareFileWriterHelper.InstanceShareFileWriter.UpdateObjPath(customerID, item.ShareName, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.LogError(ex);
+                    }
+                    RefreshShareGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+            finally
+            {
+                // A newer lookup may have taken over after a hide and a new show.
+                if (_pathLookup == lookup)
+                    _pathLookup = null;
+                lookup.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the grid or the rows. Returns an empty
+        /// string on a failed result or an exception.
+        /// </summary>
+        private static String FetchSharePath(ShareFileInfo share)
+        {
+            try
+            {
+                //Use ShareID instead of ObjID for finding more info
+                LogUtil.LogInfo($"Get reshare path: ShareID={share.ShareID}, ObjID:{share.ObjID}");
+                var result = new TALRORO.APILibrary.APIUtil().APIGetShareMoreInfo(share.ShareID, "", "", "");
+                if (result != null && result.Result && result.ObjValue != null)
+                    return result.ObjValue.ObjPath;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+            return "";
+        }
+
+        private void RefreshShareGrid()
+        {
+            if (_dataGridShares == null || _shareView == null)
+                return;
+
+            // A refresh may clear the selection, so the user's row is put back afterwards.
+            object selected = _dataGridShares.SelectedItem;
+            _shareView.Refresh();
+            _dataGridShares.SelectedItem = selected;
+        }
+
+        private void StopPathLookup()
+        {
+            _pathLookup?.Cancel();
+            _pathLookup = null;
         }
 
         private void DataGrid_Shares_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -254,14 +330,25 @@
         }
 
         /// <summary>
-        /// Reactivates the owner and clears the title on every close attempt, including ones that
-        /// end in a hide.
+        /// Starts the path lookup on every showing, so a window that was only hidden tries the
+        /// paths that are still blank again.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            _ = LoadMissingPathsAsync();
+        }
+
+        /// <summary>
+        /// Reactivates the owner, clears the title and stops the path lookup on every close
+        /// attempt, including ones that end in a hide.
         /// </summary>
         protected override void OnClosing(WindowClosingEventArgs e)
         {
             if (Owner != null)
                 Owner.Activate();
             this.Title = "";
+            StopPathLookup();
             base.OnClosing(e);
             // Without the Add or Cancel flag, the close is cancelled and the window is hidden
             // instead, so the same instance can be shown again.
